A released toy on the title and level-select screens ignores how it was moving while held. Flicking it upward does nothing, and it just drops from where the cursor let go. Worse, a toy grabbed mid-bounce or mid-fall keeps that old speed and uses it again on release, so it can shoot up or slam down for no visible reason. Letting go should carry the toy's vertical drag motion into the fall, so a flick tosses it a little and a still release drops it from rest. Hard throws should stop at the top of the view. Scenes that want the plain drop need a way to turn this off.

While `dragging` is true, `Advance` moves the toy to the cursor, snapped to the 1/45 unit grid and clamped so it never goes below `LimitY()`. When the button is released, `EndDragging` only clears `dragging`, picks the dog to snap to, and (on level select) sends the dog walking. From then on the `visible` branch runs every frame. It adds 0.018 of gravity to `velocityY`, lerps x toward `xSnapPosition`, moves y down by `velocityY`, and bounces at the floor.

The weakness is that `velocityY` is never touched by a grab or a release. It keeps whatever value it had when the player grabbed the toy. If the toy had settled, that value is 0, because the slow landing branch zeroes it. If the player catches it mid-bounce, it holds the negative restitution value from the last landing. If the player catches it mid-fall, it holds a positive falling speed. Either way that old number drives the first frames after release, which has nothing to do with what the player just did. Meanwhile the actual motion of the drag is thrown away. Tossing the toy, which is an obvious thing to try with a draggable toy, has no effect.

I want the release to start from the speed the toy was really moving at while held. A grab should forget the old fall. I track the drag's vertical speed in the same units and sign as `velocityY`: per frame, with positive meaning downward. That way `EndDragging` can hand it straight over, and the existing gravity, floor clamp, restitution and landing sound carry on unchanged.

The speed is measured in the drag branch, right after the toy is placed at the snapped mouse position. The frame value is the previous drag y minus the new one. Because positions sit on the 1/45 grid, raw frame deltas come in steps of about 0.022 and jitter between neighbouring values. A single frame where the cursor paused would otherwise decide the whole throw. So I keep a smoothed value by lerping toward each frame's delta with a weight of 0.5. It responds within a few frames and still damps one-frame noise. I don't use a fixed-size history window, because the lerp needs only one float and matches how the class already eases x with `Mathf.Lerp`.

`StartDragging` resets `velocityY` and the smoothed drag speed to 0. It also records the current y as the previous drag position, so the first drag frame measures real motion rather than a jump from a stale value. TitleScreen also calls `StartDragging` directly and then `Advance`. If the button is not held at that point, `EndDragging` runs in that same `Advance` before any drag frame. The smoothed speed is then still 0, so that path releases from rest. Before, it inherited whatever `velocityY` held.

`EndDragging` sets `velocityY` from the smoothed speed, clamped to 0.35 units per frame in either direction. Without a cap, a fast flick across the screen could give a frame delta of 0.6 or more and launch the toy far out of view. With the cap, the highest toss rises about 0.35²/(2·0.018), roughly 3.4 units, before gravity turns it around. That can still exceed a small view. So the fall branch also gets a ceiling: once the toy is moving up and passes `CeilingY()`, it is held there and `velocityY` becomes 0, so it starts falling from the top. The ceiling is half a unit below the camera's top edge, mirroring the half-unit inset `EndDragging` already uses for the horizontal border on level select.

There is one catch with the ceiling. A toy can be dragged above it, since the drag only clamps downward, and I do not want a still release up there to snap the toy down half a unit. So the ceiling check applies only while `velocityY` is negative. Even then it clamps to the larger of the ceiling and the previous frame's y, never pulling the toy down. A falling toy is untouched by the ceiling, so normal drops behave as they do now.

For scenes that prefer the old drop, I add a public `throwOnRelease` field, defaulting to true. When it is false, `EndDragging` sets `velocityY` to 0, so the toy always falls from rest. Even with throwing off, this fixes the stale-speed carryover. The callers use only `Init`, `Advance`, `SetType`, `StartDragging`, `Settled`, `Dragging`, `AtIndex` and `Type`, and none of their signatures or meanings change. `Settled` still becomes true only on a slow landing, and `Dragging` still reflects the press.

Here are two examples. First, a toy that had just bounced holds `velocityY` of, say, -0.15 when it is grabbed. The player holds it still at y = 1 and lets go. Today it leaves moving up at 0.15 and climbs about 0.132+0.114+0.096+… ≈ 0.55 units before falling. With the change, the smoothed speed is 0 after holding still, so it drops straight from y = 1. Second, a steady upward drag of 0.1 units per frame moves the smoothed speed through -0.05, -0.075, -0.0875 and close to -0.1. On release the toy rises about 0.082+0.064+0.046+0.028+0.010 ≈ 0.23 units and then falls. Today that same release would fall from rest, or with whatever stale speed was left.

Dragging along the floor stays harmless. The mouse y is clamped to `limitY`, so frame deltas there are 0 and the smoothed speed decays toward 0. Any small downward speed left on release just meets the existing floor clamp and bounce logic, with a quiet landing sound scaled by the current volume formula. A drag that ends while a dog holds the toy cannot happen, because a dog holds only when the toy is not being dragged.

A test should check four things. A grab after a bounce releases with zero speed. A steady upward drag releases with a negative `velocityY` near the drag rate. A very fast flick is capped at 0.35. An upward throw stops at the ceiling without ever moving a toy downward that was released above it. With `throwOnRelease` false, every release should start at zero speed.

@@ -13,7 +13,21 @@
 	private bool dragging;
 	private bool settled;
 	private float velocityY;
+	// Smoothed vertical drag speed, per frame, positive moving down like velocityY.
+	private float dragVelocityY;
+	private float lastDragY;
 	private int xSnapIndex;
+
+	/// <summary>
+	/// When true, releasing the toy carries the drag's vertical speed into the fall, so a flick
+	/// upward tosses it. When false, a released toy always drops from rest.
+	/// </summary>
+	public bool throwOnRelease = true;
+
+	// Caps the speed a release can hand over, in units per frame either way.
+	private const float MAX_THROW_SPEED = 0.35f;
+	// Weight of the newest frame when smoothing the drag speed.
+	private const float DRAG_VELOCITY_SMOOTHING = 0.5f;
 	private float xSnapPosition;
 
 	public bool Dragging {
@@ -72,11 +86,18 @@
 		dragging = true;
 		visible = true;
 		settled = false;
+		// Forget any fall or bounce speed from before the grab, so it is not reused on release.
+		velocityY = 0;
+		dragVelocityY = 0;
+		lastDragY = transform.position.y;
 		UpdateGraphic();
 	}
 
 	public void EndDragging() {
 		dragging = false;
+		// Hand the smoothed drag speed to the fall; a positive value moves down, as in velocityY.
+		velocityY = throwOnRelease ? Mathf.Clamp(dragVelocityY, -MAX_THROW_SPEED, MAX_THROW_SPEED) : 0;
+		dragVelocityY = 0;
 		UpdateGraphic();
 
 		// On level select the single dog walks to the drop x, clamped 0.5 units inside the visible
@@ -95,6 +116,13 @@
 		return -1.7111111f;
 	}
 
+	/// <summary>
+	/// Highest point a thrown toy rises to: half a unit below the top of the view.
+	/// </summary>
+	public float CeilingY() {
+		return Camera.main.transform.position.y + Camera.main.orthographicSize - 0.5f;
+	}
+
 	public bool IsHeldByDog() {
 		if (titleScreen != null) {
 			foreach (TitleDog dog in titleScreen.Dogs) {
@@ -140,12 +168,25 @@
 				mousePosition.y = Mathf.Floor(mousePosition.y * PIXELS_PER_UNIT) / PIXELS_PER_UNIT;
 				mousePosition.z = transform.position.z;
 				transform.position = mousePosition;
+
+				// Drop since the last drag frame, positive moving down like velocityY, smoothed so
+				// one jittery frame on the pixel grid does not decide the throw.
+				float frameVelocityY = lastDragY - mousePosition.y;
+				dragVelocityY = Mathf.Lerp(dragVelocityY, frameVelocityY, DRAG_VELOCITY_SMOOTHING);
+				lastDragY = mousePosition.y;
 			} else if (visible) {
 				// Gravity per frame; a positive velocityY moves down.
 				velocityY += 0.018f;
 				Vector3 position = transform.position;
 				position.x = Mathf.Lerp(position.x, xSnapPosition, 0.2f);
 				position.y -= velocityY;
+				float ceilingY = CeilingY();
+				if (velocityY < 0 && position.y > ceilingY) {
+					// A hard upward throw stops at the top of the view and falls from there. A toy
+					// released above the ceiling is never pulled down to it.
+					position.y = Mathf.Max(ceilingY, transform.position.y);
+					velocityY = 0;
+				}
 				if (position.y < limitY) {
 					position.y = limitY;
 					float restitution = velocityY * -Toy.RestitutionForToy(type);
